Restoring a backup overwrites the live database in place, so a copy that fails partway can leave the user with neither the old journal nor the restored one. A restore whose copy fails should leave the current database and its companion files exactly as they were.

`ReplaceDatabaseFromBackup` destroys the old state before it knows that the new one can be written. It first deletes the `-wal` and `-shm` files next to the live database and only then calls `File.Copy(backupDatabasePath, live, true)`, which writes straight over the live file. If that copy stops because the disk is full or the backup cannot be read to the end, the live file may be truncated. The safety copy still exists, but its path is the return value, and an exception means the caller never receives it.

I want the risky part, moving all the bytes, to happen away from the live file. The backup is therefore copied in full to `live + ".neu"` in the same folder, and only then are the companion files deleted and the finished file swapped in. Copying the safety copy back in a catch block would be the other obvious route, but it needs a second large write at the very moment the first one has failed, for example on the same full disk. Staying in the same folder keeps the swap on one volume, so it is a replace and not another copy.

Take a backup that cannot be opened. Today `-wal` and `-shm` are already gone when `File.Copy` throws, along with anything SQLite still kept there. With the new order the same call throws first and all three files stay. If the disk fills halfway, today the half-written file is the live database; afterwards it is only the `.neu` file. `File.Replace` requires an existing target, so when there is no database yet the method uses `File.Move` instead.

The companion files still have to go before the swap, or SQLite could pair them with the restored file. That leaves a short window in which a failing swap has already lost them, far smaller than a whole copy. A restore now briefly needs room for one more database file, and a leftover `.neu` is overwritten by the next attempt. `File.Replace` is probably stricter than an overwrite about open handles on the live file, so it still has to be checked that no connection stays open. A test should pass a missing backup path and assert that the live bytes are unchanged, then cover a good restore with and without an existing database and check that no `.neu` file remains.

@@ -343,7 +343,8 @@
         /// Replaces the live database with the given file. The current database is first kept as
         /// a safety copy in the "Sicherungen" folder of the data directory; its path is returned
         /// ("" when there was no database yet). InvoiceBackupService.Restore has already checked
-        /// the file's integrity.
+        /// the file's integrity. When copying the backup fails, the current database stays as it
+        /// was.
         /// </summary>
         internal static string ReplaceDatabaseFromBackup(string backupDatabasePath)
         {
@@ -360,13 +361,19 @@
                     CreateSnapshot(safetyCopy);
                 }
                 Directory.CreateDirectory(ScopedSettingsStore.DataDirectory);
+                // The backup is first copied completely next to the live file, so a copy that
+                // fails has not touched the live database or its companion files yet. A file left
+                // over from an earlier failed attempt is overwritten.
+                string incoming = live + ".neu";
+                File.Copy(backupDatabasePath, incoming, true);
                 // The -wal and -shm files belong to the old database, so they are deleted before
-                // the copy to keep SQLite from pairing them with the restored file.
+                // the swap to keep SQLite from pairing them with the restored file.
                 foreach (string suffix in new[] { "-wal", "-shm" })
                     if (File.Exists(live + suffix)) File.Delete(live + suffix);
-                // The copy overwrites the live file. If the backup lacks journal tables, the next
-                // OpenConnection creates them empty.
-                File.Copy(backupDatabasePath, live, true);
+                // File.Replace needs an existing target, so a first database is moved into place.
+                // If the backup lacks journal tables, the next OpenConnection creates them empty.
+                if (File.Exists(live)) File.Replace(incoming, live, null);
+                else File.Move(incoming, live);
                 return safetyCopy;
             }
         }
